The widget-assembly callback in the upgrade-star row is hard to read. Each widget kind gets its own braced block inside the outer switch, with a nested switch and a temporary cast variable. The two blocks are indented differently, and the toggle block is a whole switch for a single name. Adding or renaming a widget means working through this nesting. Please restructure it so the callback only dispatches on the widget kind, and the mapping from object names to fields is easy to find and change. Which names land in which fields, and what happens to unmatched names, must stay exactly as today.

OnAutoWidgetAssebled first calls the base implementation and then switches on widgetType. For a Lable widget it opens a braced block and casts the widget to SUILableWidget. It then switches on the label's object name and stores the label in one of four fields: _propertyName, _leftValue, _rightValue or _addValue. For a Toggle widget it opens another braced block and casts to SUIToggleWidget. It then switches on the toggle's name, and the only case stores the toggle in _bgToggle. Any name that matches no case is silently dropped.

Nothing here is wrong in behaviour. The problem is shape. Two levels of switch are nested inside braced case blocks. The two case blocks are indented and braced differently from each other: the label block puts its break outside the braces at the case level, while the toggle block indents everything one step further. Every inner case repeats labWidget.lable, or tglwidget.toggle, on both the switch line and the assignment line. The toggle switch has one case and a trailing blank line, so it is really an if written as a switch. A maintainer adding a fifth label has to find the right nesting level and match whichever brace style that block happens to use.

The nesting comes from mixing two decisions in one place: what kind of widget arrived, and which field a widget with a given name belongs to. I want to pull the second decision out into two small private methods, AssignLabel taking a UILabel and AssignToggle taking a UIToggle. The outer switch then shrinks to two flat cases. Each case does the cast, reads lable or toggle, and hands the result to its helper, followed by a plain break. The helpers switch or compare on the component's own name and assign it directly. That removes the repeated member access and the temporary variables.

I considered a dictionary from name to a setter delegate instead. It would remove the switch entirely, but it allocates per row item, needs lambdas for five fields, and hides a simple mapping behind indirection. That is more machinery than five names warrant. A switch on a string inside a dedicated method reads well and compiles to the same kind of dispatch the code uses now. For the toggle, a single equality check on "toggle_bg" says what it means better than a one-case switch.

Behaviour has to be identical, so I am checking the details. The casts stay as the as-operator followed by member access. That means a widget whose runtime type does not match still fails with a null reference at the same point, as it does now with labWidget.lable.name. The name strings are copied unchanged, and each goes to the same field. The base call stays first. Unmatched names still fall through the switch, or fail the comparison, and assign nothing.

The class-level comment says auto-assembly picks the labels and background toggle out by object name. That stays true. The inline comment about unmatched labels being ignored currently sits inside the Lable case, so it moves onto AssignLabel. I will add a short matching note on AssignToggle. Both helpers go after SetContentImpl at the end of the class. That keeps the public override methods together at the top, and the callback reads as an overview.

Take a label widget named "lab_addvalue_left". Today it goes through the Lable case, the inner switch matches, and _leftValue becomes that label. Afterwards the Lable case passes the label to AssignLabel, its switch matches "lab_addvalue_left", and _leftValue becomes the same label. Now take a toggle named "toggle_other". Today the inner switch finds no case and _bgToggle is untouched. Afterwards AssignToggle compares the name with "toggle_bg", the check fails, and _bgToggle is untouched. A label named "toggle_bg" still goes only through the label path and matches nothing there, same as before.

SetContentImpl is not involved. It still reads the fields the callback fills, and the row still stripes by itemIndex. HeroUpgradeStarUI creates these rows through SetPrefab with the generic type argument. The public override signatures and the public widget fields keep their names and types, so that call and whatever assembly machinery invokes the callback are unaffected. The helpers are private and add no surface.

A test for this would build a row item and feed the callback label widgets named after each of the four label cases, plus one stray name. It should then assert that each named field holds exactly its label and that the stray one changed nothing. It should do the same for toggles with "toggle_bg" and one other name. It should also check that a label sharing the toggle's name does not populate _bgToggle. That pins down the name-to-field mapping independently of how the dispatch is written.

@@ -21,38 +21,10 @@
             switch (widgetType)
             {   
                 case DynamicUIControlData.WidgetType.Lable:
-                {
-                    SUILableWidget labWidget = widget as SUILableWidget;
-                    // A label whose name matches none of these cases is ignored, and its field
-                    // stays unassigned.
-                    switch (labWidget.lable.name)
-                    {
-                        case "lab_propertyname":
-                            _propertyName = labWidget.lable;
-                            break;
-                        case "lab_addvalue_left":
-                            _leftValue = labWidget.lable;
-                            break;
-                        case "lab_addvalue_right":
-                            _rightValue = labWidget.lable;
-                            break;
-                        case "lab_property_value":
-                            _addValue = labWidget.lable;
-                            break;
-                    }
-                }
-                break;
+                    AssignLabel((widget as SUILableWidget).lable);
+                    break;
                 case DynamicUIControlData.WidgetType.Toggle:
-                    {
-                        SUIToggleWidget tglwidget = widget as SUIToggleWidget;
-                        switch (tglwidget.toggle.name)
-                        {
-                            case "toggle_bg":
-                                _bgToggle = tglwidget.toggle;
-                                break;
-
-                        }
-                    }
+                    AssignToggle((widget as SUIToggleWidget).toggle);
                     break;
             }
         }
@@ -76,4 +48,34 @@
             _bgToggle.value = data.itemIndex%2 == 0;
         }
 
+        // Routes an assembled label to its field by object name. A label whose name matches
+        // none of these cases is ignored, and its field stays unassigned.
+        private void AssignLabel(UILabel label)
+        {
+            switch (label.name)
+            {
+                case "lab_propertyname":
+                    _propertyName = label;
+                    break;
+                case "lab_addvalue_left":
+                    _leftValue = label;
+                    break;
+                case "lab_addvalue_right":
+                    _rightValue = label;
+                    break;
+                case "lab_property_value":
+                    _addValue = label;
+                    break;
+            }
+        }
+
+        // Only the background toggle is picked up; a toggle with any other name is ignored.
+        private void AssignToggle(UIToggle toggle)
+        {
+            if (toggle.name == "toggle_bg")
+            {
+                _bgToggle = toggle;
+            }
+        }
+
     }
